MeshFReader always reports an identity transform, so a mesh defined in local coordinates cannot be placed elsewhere without rewriting its positions. Let callers optionally supply a placement transform when creating the reader and have it reported for the mesh. Readers created from a mesh alone must keep reporting identity.

GetTransform returns Matrix4x4F.Identity whatever the reader was built from, and the only constructor takes just a MeshF. The accompanying comment assumes positions are already in final coordinates. That holds for some meshes, but anyone who wants the same geometry at a second location has no way to say so through this class: they have to produce another MeshF with moved positions, even though the reader already has a method whose whole purpose is to report a placement.

I want the transform to be given at construction, next to the mesh, and returned by GetTransform. A second constructor suits this better than a settable property, because the mesh field is readonly and a transform that could change between two reads would make the reader harder to reason about. It also beats an optional parameter: the existing one-argument signature stays as it is, and HybridShape, which builds its reader from a mesh alone, compiles unchanged. The old constructor simply delegates with the identity matrix, so there is one place that assigns the fields.

The alternative of multiplying each position by the matrix inside the getters is tempting but wrong here. A consumer that honours GetTransform would then place the mesh twice, and normals would need separate treatment. So the transform is only reported, and the comment in GetTransform has to say that positions are relative to it. Whether each consumer of the reader actually applies the reported transform still has to be checked; one that ignores it would draw the mesh untransformed.

With a matrix that moves geometry by 10 along X, there is nowhere to pass it today and GetTransform(0) yields identity; afterwards the reader built with that matrix yields that matrix. A reader built from the mesh alone yields identity both before and after. A test should pin both cases, and also that a reader given a non-identity transform still returns the mesh's own positions untouched. The mesh index remains ignored by GetTransform.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly MeshF mesh;
 
+        /// <summary>
+        /// The transform reported for the mesh.
+        /// </summary>
+        private readonly Matrix4x4F transform;
+
         #endregion Fields
 
         #region Constructors
@@ -29,10 +34,21 @@
         /// </summary>
         /// <param name="inMesh">The associated MeshF provider.</param>
         public MeshFReader(MeshF inMesh)
+            : this(inMesh, Matrix4x4F.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MeshFReader class with a placement transform.
+        /// </summary>
+        /// <param name="inMesh">The associated MeshF provider.</param>
+        /// <param name="inTransform">The transform to report for the mesh.</param>
+        public MeshFReader(MeshF inMesh, Matrix4x4F inTransform)
         {
             // The reader keeps a reference to this mesh and never copies it, so later changes to
             // the mesh are visible through every getter.
             mesh = inMesh;
+            transform = inTransform;
         }
 
         #endregion Constructors
@@ -97,8 +113,9 @@
         /// <returns>The mesh transform.</returns>
         public Matrix4x4F GetTransform(int inMeshId)
         {
-            // Positions are already in final coordinates, so no transform is applied.
-            return Matrix4x4F.Identity;
+            // Only reported, never applied here: the position and normal getters return the raw
+            // mesh values, which are relative to this transform.
+            return transform;
         }
 
         /// <summary>
